A point inferred from two selections can only be added to or removed from the list by passing seven separate arguments: the snap type and two groups of selection, view and pick point. Code that wants to remove such a point later has to keep all seven values and repeat them in the same order, and swapping the two groups still compiles. Callers should be able to describe a pick, or a whole inferred point, as one value that they can keep and pass both when adding and when removing. Existing calls must keep working unchanged.

The list has two public methods that deal with a point inferred from two selections, one `Add` overload and one `Remove` overload. Both take a snap type followed by `selection1`, `view1`, `point1`, `selection2`, `view2` and `point2`. The existing comment in the `Add` overload says that one set of values can add an inferred point and later remove it. That is a useful property, but nothing in the API represents that set of values, so every caller has to carry it as seven loose variables.

The argument types make this worse. Both selections are `Point`, both views are `View` and both pick points are `Point3d`, so the compiler cannot tell the first group from the second. The comment in `Remove` already warns that swapping the groups sends a different description of the inferred point. A caller who adds with one order and removes with the other gets no compile error, and probably just a `false` result because no entry matches.

The single pick has a smaller version of the same problem. `Add(Point selection, View view, Point3d point)` takes three arguments that belong together, and they are the same three that make up each group of an inferred point. So I see two levels here: one pick step, and an inferred point made of a snap type and two steps. I want a type for each level, `PickStep` and `InferredPoint`, and overloads of `Add` and `Remove` that accept them.

I make both types structs with readonly fields. The value has to mean the same thing when it is removed as when it was added, so it should not be possible to alter it in between. A struct also has no null state, which matters for overload resolution: the list already has several one-argument overloads that take reference types, and a value type adds no new candidate for a null literal. It also spares me from deciding what a null description would mean.

Nesting the structs inside `SelectPointList` is deliberate. Their selection is typed as `Point`, so they describe picks for this list and not for selection lists in general. Top-level types with such general names would suggest a wider use than they have, and they would take names in the `NXOpen` namespace for the sake of one class.

I considered leaving the old overloads alone and letting the new ones forward to them. That works, but it leaves the null conversion written out ten times: once for each selection and each view in the two seven-argument calls, and twice more in the single-pick call. I prefer the other direction. The value overloads make the native call, and the older signatures build a value and forward it. The conversion to `Tag.Null` then lives in `SelectionTag` and `ViewTag` on the step, and each argument order is spelled out once per native call from named parts.

The other alternative would be to have the list remember what was added and hand back a token for removal. I reject that because the list keeps no managed state of its own, and entries may probably change on the native side without passing through this wrapper. A value that the caller holds needs no such bookkeeping and cannot become stale in the list.

Take an inferred point whose first step is a point with tag 101 in a view with tag 7, picked at (1, 2, 3), and whose second step is null, null and (0, 0, 0). Under the present lines `Add` sends the snap type, 101, 7, a reference to (1, 2, 3), `Tag.Null`, `Tag.Null` and a reference to (0, 0, 0). Under the new lines the seven-argument overload wraps the same values, and the native call receives exactly the same sequence. A second step left as `default(PickStep)` produces that sequence too, since its selection and view are null and its pick point is zeroed.

Now take two real steps, A with tag 101 and B with tag 202. Today a caller adds with A then B, and a later `Remove` that lists B's values first compiles and sends 202 where 101 was sent before. With the new overloads the caller builds one `InferredPoint` from A and B and passes that same variable to both methods, so both native calls start with 101. The mistake is still possible for someone who builds the value twice, but nobody has to build it twice any more.

The pick points need some care. The native entry points take them by `ref`, and a property cannot be passed by `ref`, so each value overload copies the pick point into a local first. Today the method parameter plays that role and shields the caller's variable. The local does the same for the struct, so even if the native side writes through the reference, the recorded value stays as it was and can be used again for removal.

The start-up calls must also stay as they are. `StartCall` and `SetLicenseContext` remain at the top of the methods that make the native call, and the forwarding overloads do nothing except build a value and call on. Each public call therefore still runs them once, in the same order and before the native call. A non-zero status still raises an `NXException` from the same check, and the returned flag is passed back untouched.

For symmetry I also want `Remove` to accept a single `PickStep`, so that a recorded pick can be used in both directions there as well. The removal by point and view takes no pick point, so this overload passes only `Selection` and `View` on. Its documentation has to say so, because otherwise a caller could expect two picks of the same point in the same view to be told apart by their position.

Existing callers are safe because no signature disappears or changes. `SectionAnalysisExBuilder`, for example, exposes a `SelectPointList` through its `SpecifyPoint` property and obtains it from the object manager with a cast. Neither the property type nor that cast is affected, and whoever reads the property simply finds more overloads. The file's header comment needs a few words about the two value types and the forwarding overloads, and the comment on the native remove declaration should name the new source of its arguments.

Tests should pin down two things. Without a session, a step should return the selection, view and pick point it was built with, an inferred point should keep its first and second step in order, and a default step should hold a null selection and a null view. In a session, a point added through the seven-argument `Add` should be removable with the equivalent `InferredPoint`, and the reverse should work too, with `Size` returning to its earlier number each time. That cross-check is what proves that both forms describe the same entry.

@@ -7,6 +7,10 @@
  * then raises any non-zero status from the native entry point as an NXException. The list keeps no
  * managed state of its own: arrays, Size and the duplicates flag are read from the native side at
  * call time. Validate instead goes through a builder-validation entry point in a separate library.
+ * PickStep and InferredPoint are immutable managed values that describe one pick and one point
+ * inferred from two picks. A caller can keep such a value and pass it to Add and later to Remove.
+ * Overloads that only repack their arguments reach the pattern above through the overload they
+ * call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,7 +101,7 @@
         /// <summary>
         /// The snap type plus two selection, view and pick-point triples describe one inferred
         /// point. The parameter order mirrors the matching add entry point further down, and the
-        /// public Remove and Add wrappers fill them in the same order.
+        /// public Remove and Add wrappers both fill them from the two steps of an InferredPoint.
         /// </summary>
         [DllImport ("libpartdisp", EntryPoint = "X6JA_SELECT_OBJECT_LIST_remove", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -260,6 +264,113 @@
         #endregion
 
         /// <summary>
+        /// Describes one pick: the selected point, the view it was selected in and the pick point.
+        /// </summary>
+        public struct PickStep
+        {
+            private readonly Point selection;
+            private readonly View view;
+            private readonly Point3d pickPoint;
+
+            /// <summary>
+            /// Creates the description of one pick.
+            /// </summary>
+            /// <param name="selection">The selected point.</param>
+            /// <param name="view">The view the point was selected in.</param>
+            /// <param name="pickPoint">The pick point.</param>
+            public PickStep(Point selection, View view, Point3d pickPoint)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.pickPoint = pickPoint;
+            }
+
+            /// <summary>
+            /// The selected point, or null if the step has none.
+            /// </summary>
+            public Point Selection
+            {
+                get { return selection; }
+            }
+
+            /// <summary>
+            /// The view the point was selected in, or null if the step has none.
+            /// </summary>
+            public View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>
+            /// The pick point.
+            /// </summary>
+            public Point3d PickPoint
+            {
+                get { return pickPoint; }
+            }
+
+            // A null selection or view becomes Tag.Null here, so the native side alone decides
+            // what an incomplete step means.
+            internal Tag SelectionTag
+            {
+                get { return (null == selection) ? Tag.Null : selection.Tag; }
+            }
+
+            internal Tag ViewTag
+            {
+                get { return (null == view) ? Tag.Null : view.Tag; }
+            }
+        }
+
+        /// <summary>
+        /// Describes a point inferred from two picks. The order of the steps is part of the
+        /// description.
+        /// </summary>
+        public struct InferredPoint
+        {
+            private readonly InferSnapType.SnapType snapType;
+            private readonly PickStep firstStep;
+            private readonly PickStep secondStep;
+
+            /// <summary>
+            /// Creates the description of an inferred point.
+            /// </summary>
+            /// <param name="snapType">The snap type used to infer the point.</param>
+            /// <param name="firstStep">The pick of the first step.</param>
+            /// <param name="secondStep">The pick of the second step.</param>
+            public InferredPoint(InferSnapType.SnapType snapType, PickStep firstStep, PickStep secondStep)
+            {
+                this.snapType = snapType;
+                this.firstStep = firstStep;
+                this.secondStep = secondStep;
+            }
+
+            /// <summary>
+            /// The snap type used to infer the point.
+            /// </summary>
+            public InferSnapType.SnapType SnapType
+            {
+                get { return snapType; }
+            }
+
+            /// <summary>
+            /// The pick of the first step.
+            /// </summary>
+            public PickStep FirstStep
+            {
+                get { return firstStep; }
+            }
+
+            /// <summary>
+            /// The pick of the second step.
+            /// </summary>
+            public PickStep SecondStep
+            {
+                get { return secondStep; }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base class initialize and adds no setup of its own.
         /// </summary>
         internal void initialize()
@@ -341,13 +452,23 @@
         /// <returns>true if the point was added</returns>
         public bool Add(Point selection, View view, Point3d point)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Utilities.JAM.SetLicenseContext();
-            bool _retVal;
-            // A null point or a null view is each sent as Tag.Null on its own. Because point is a
-            // parameter of this method, passing it by ref exposes only this call's variable, so
-            // the caller's argument is never reassigned.
-            int _result = SelectPointList.JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), (null == selection) ? Tag.Null : selection.Tag, (null == view) ? Tag.Null : view.Tag, ref point, out _retVal);
+            return Add(new PickStep(selection, view, point));
+        }
+
+        /// <summary>
+        /// Adds the point described by a pick.
+        /// </summary>
+        /// <param name="step">The pick that selects the point.</param>
+        /// <returns>true if the point was added</returns>
+        public bool Add(PickStep step)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Utilities.JAM.SetLicenseContext();
+            bool _retVal;
+            // A null point or a null view is each sent as Tag.Null on its own. The pick point is
+            // copied to a local, so passing it by ref never changes the caller's step.
+            Point3d point = step.PickPoint;
+            int _result = SelectPointList.JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), step.SelectionTag, step.ViewTag, ref point, out _retVal);
             if (_result != 0) throw NXException.Create(_result);
             return _retVal;
         }
@@ -387,6 +508,17 @@
             return _retVal;
         }
         
+        /// <summary>
+        /// Removes the entry that matches the point and view of a pick. The pick point of the step
+        /// is not used.
+        /// </summary>
+        /// <param name="step">The pick that selected the point.</param>
+        /// <returns>true if the entry was removed</returns>
+        public bool Remove(PickStep step)
+        {
+            return Remove(step.Selection, step.View);
+        }
+
         /// <summary>
         /// Removes the entry for a point inferred from two selections.
         /// </summary>
@@ -400,14 +532,28 @@
         /// <returns>true if the entry was removed</returns>
         public bool Remove(InferSnapType.SnapType snapType, Point selection1, View view1, Point3d point1, Point selection2, View view2, Point3d point2)
         {
+            return Remove(new InferredPoint(snapType, new PickStep(selection1, view1, point1), new PickStep(selection2, view2, point2)));
+        }
+
+        /// <summary>
+        /// Removes the entry for an inferred point.
+        /// </summary>
+        /// <param name="inferredPoint">The description the point was added with.</param>
+        /// <returns>true if the entry was removed</returns>
+        public bool Remove(InferredPoint inferredPoint)
+        {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool _retVal;
             // The arguments follow the same order as the matching Add overload: the snap type,
-            // then the first selection, view and pick point, then the second triple. Swapping the
-            // triples sends a different description of the inferred point. Both pick points are
-            // method parameters, so the ref passes do not change the caller's values.
-            int _result = SelectPointList.JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (null == selection1) ? Tag.Null : selection1.Tag, (null == view1) ? Tag.Null : view1.Tag, ref point1, (null == selection2) ? Tag.Null : selection2.Tag, (null == view2) ? Tag.Null : view2.Tag, ref point2, out _retVal);
+            // then the first step, then the second. Swapping the steps sends a different
+            // description of the inferred point. Both pick points are copied to locals, so the
+            // ref passes do not change the caller's value.
+            PickStep first = inferredPoint.FirstStep;
+            PickStep second = inferredPoint.SecondStep;
+            Point3d point1 = first.PickPoint;
+            Point3d point2 = second.PickPoint;
+            int _result = SelectPointList.JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), inferredPoint.SnapType, first.SelectionTag, first.ViewTag, ref point1, second.SelectionTag, second.ViewTag, ref point2, out _retVal);
             if (_result != 0) throw NXException.Create(_result);
             return _retVal;
         }
@@ -553,12 +699,27 @@
         /// <returns>true if the point was added</returns>
         public bool Add(InferSnapType.SnapType snapType, Point selection1, View view1, Point3d point1, Point selection2, View view2, Point3d point2)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Utilities.JAM.SetLicenseContext();
-            bool _retVal;
-            // This overload packs its arguments exactly like the two-selection Remove, so one set
-            // of values can add an inferred point and later remove it.
-            int _result = SelectPointList.JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (null == selection1) ? Tag.Null : selection1.Tag, (null == view1) ? Tag.Null : view1.Tag, ref point1, (null == selection2) ? Tag.Null : selection2.Tag, (null == view2) ? Tag.Null : view2.Tag, ref point2, out _retVal);
+            return Add(new InferredPoint(snapType, new PickStep(selection1, view1, point1), new PickStep(selection2, view2, point2)));
+        }
+
+        /// <summary>
+        /// Adds an inferred point.
+        /// </summary>
+        /// <param name="inferredPoint">The description of the point. The same value can be passed
+        /// to Remove later.</param>
+        /// <returns>true if the point was added</returns>
+        public bool Add(InferredPoint inferredPoint)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Utilities.JAM.SetLicenseContext();
+            bool _retVal;
+            // This overload unpacks the value exactly like the matching Remove, so one
+            // InferredPoint can add an inferred point and later remove it.
+            PickStep first = inferredPoint.FirstStep;
+            PickStep second = inferredPoint.SecondStep;
+            Point3d point1 = first.PickPoint;
+            Point3d point2 = second.PickPoint;
+            int _result = SelectPointList.JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), inferredPoint.SnapType, first.SelectionTag, first.ViewTag, ref point1, second.SelectionTag, second.ViewTag, ref point2, out _retVal);
             if (_result != 0) throw NXException.Create(_result);
             return _retVal;
         }
